The round-trip tests repeat themselves. Both success tests spell out the same steps: fill a buffer from a seeded Random, send it, then check name, password and bytes in that fixed order. The 50 ms polling loop appears once in the static constructor and again in Send. The path under the Personal folder is pieced together by hand for the received file and again for the error log. Adding another file size or password case means copying a whole test body and keeping the read order right by hand. I want one place for each of these steps. Every existing check stays exactly as it is.

The class runs a full send/receive cycle against the listener stub. Three pieces of logic are written out more than once. The static constructor polls `GetActiveTcpListeners` every 50 ms in a `while` loop with no end until port 25000 shows up. Send has a second loop, `for (int i = 0; i < 200 && !File.Exists(received); i++)`, which sleeps the same 50 ms but gives up after 200 tries. The two loops differ only in their condition and their limit.

The second duplication is the Personal-folder path. Decrypted builds `GetFolderPath(Personal) + "\\TranSecReceived" + $"\\{fileName}"`. The failure test builds `GetFolderPath(Personal) + "\\TransSecListenerErrors" + "\\error.log"`. Both are "folder under Personal, then file name", written with different concatenation styles.

The third, and the one that matters most for adding cases, is the body of the two success tests. Each allocates a byte array of some size and fills it from `new Random(seed)`. It calls Send with a name and a password. It then asserts `ExtractFileName`, `CheckForPassword` and `Decrypted` in that order. The file header says the tests read name and password and then decrypt, "in that order". The order is probably not cosmetic: DecryptMethods most likely reads the header sequentially from the static `FileDec` stream. Every copy of the body has to keep it. With the order written out in one helper, a new case cannot get it wrong.

I plan a private round-trip helper. It takes the file name, the buffer size, the seed, the password to send and the password expected back. It does the allocate, fill, send and three asserts in the current order. The two facts become one-line calls. The small test passes `"smäll.bin", 3000, 1, "s3cret!", "s3cret!"`. The large test passes `"large.bin", 1024000 + 300, 2, null, ""`. The comment "A null password comes back as an empty string." moves to sit above that call, where the `null`/`""` pair now appears. Before, the small test repeated the literal `"smäll.bin"` three times. Now the helper uses its single `fileName` argument for the send, the name assertion and `Decrypted`. A typo can no longer make the send and the check disagree.

I considered turning the two facts into one `[Theory]` with `InlineData` rows. That would also remove the duplication, but it drops the descriptive method names. Those names document what each case is about: a read-only file with a password, and a large streamed file without one. Keeping two `[Fact]`s over a shared helper keeps the names and the comment, and adding a third case is still one short method. I also keep the expected password as its own parameter instead of deriving `password ?? ""` inside the helper. That way the null-to-empty behaviour stays visible in the test that is about it, and is not hidden in plumbing.

For the polling I introduce a small wait helper. It takes a `Func<bool>` and a number of tries, and uses the same `for` shape as Send. It checks the condition before each 50 ms sleep and stops when the condition holds or the tries run out. Send calls it with `() => File.Exists(received)` and 200, which gives exactly the current behaviour. If the file never appears, there are 200 sleeps, about 10 s as the existing comment says. Then `File.OpenRead` throws `FileNotFoundException` as it does today. If the file is already there, there are zero sleeps.

The constructor needs the unbounded wait it has now. I give the tries parameter a default of `int.MaxValue` and let the constructor rely on it. The loop guard `i < tries` stops at `int.MaxValue` without overflowing, because `i` is incremented to `int.MaxValue` and the next check is false. At 50 ms per try that is far beyond any real run, so "no timeout" turns into "no practical timeout". I reword the constructor's comment to say that, because a literal "no timeout" would now be slightly false. A nullable limit would be exact, but it adds a null check to every iteration for a difference that can never be observed.

For the paths I add a helper that takes a folder name and a file name. It joins them onto `GetFolderPath(Personal)` with the same `"\\"` separators the current code uses. I deliberately avoid `Path.Combine` here. The existing strings always insert a backslash, and I want the resulting paths to stay character for character the same. Take `Decrypted("large.bin")`. Today it yields Personal + `\TranSecReceived\large.bin`. With the helper it is Personal, `"\\"`, `TranSecReceived`, `"\\"`, `large.bin`, which is the same string. The log path likewise stays Personal + `\TransSecListenerErrors\error.log`. The odd spelling `TransSec` in the log folder has to be passed through unchanged, since the listener probably writes to exactly that name.

The failure test keeps its structure. It finds a free port, records the log's current length, expects a `SocketException` from Send and searches only the appended text. Only its log path now comes from the path helper. Send throws before it reaches the wait helper, so the new polling code does not touch this path. The `finally` block that reopens the read-only file with `FileShare.None` is untouched.

Nothing outside the class can depend on these members. Everything new is private and static, and the test method names stay the same, so test discovery and any filters on those names keep working. `Func<bool>` comes from `System`, which is already imported, so no new using directive is needed. The shared static state, `DecryptMethods.FileDec`, is still assigned at the end of Send exactly as before. xUnit runs the facts of one class sequentially, so moving the assertions into a helper does not introduce any interleaving.

What the tests pin down is unchanged. A password-protected, read-only, non-ASCII-named 3000-byte file must come back with name, password and bytes intact. A file of 1024000 + 300 bytes, just past what is probably one chunk, must stream correctly, and its null password must read back as an empty string. A send to a closed port must throw and leave its message in the error log. The gain is that a new size or password combination, for example an empty file or an exact multiple of the chunk size, is a single call to the round-trip helper.

@@ -31,9 +31,18 @@
             var folder = Folder;
             // Background thread, so the endless loop in Main doesn't keep the test process alive.
             new Thread(() => Listener::TranSec.Listener.Main(new[] { folder })) { IsBackground = true }.Start();
-            // Polls every 50 ms with no timeout, so the first send doesn't race the listener's
+            // Polls with no practical timeout, so the first send doesn't race the listener's
             // Start.
-            while (!IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(end => end.Port == 25000))
+            WaitUntil(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(end => end.Port == 25000));
+        }
+
+        /// <summary>
+        /// Checks <paramref name="condition"/> before each 50 ms sleep until it holds or
+        /// <paramref name="tries"/> sleeps have passed; the default never gives up in practice.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, int tries = int.MaxValue)
+        {
+            for (int i = 0; i < tries && !condition(); i++)
             {
                 Thread.Sleep(50);
             }
@@ -56,42 +65,51 @@
             var received = Path.Combine(Folder, fileName + ".trans");
             // Waits up to 200 × 50 ms = 10 s; the listener renames from .part only after the
             // stream ends, so an existing file is complete.
-            for (int i = 0; i < 200 && !File.Exists(received); i++)
-            {
-                Thread.Sleep(50);
-            }
+            WaitUntil(() => File.Exists(received), 200);
             DecryptMethods.FileDec = File.OpenRead(received);
         }
 
         private static byte[] Decrypted(string fileName)
         {
             DecryptMethods.DecryptFile();
-            return File.ReadAllBytes(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\TranSecReceived" + $"\\{fileName}");
+            return File.ReadAllBytes(Personal("TranSecReceived", fileName));
+        }
+
+        /// <summary>
+        /// Path of <paramref name="fileName"/> in <paramref name="folder"/> under the user's Personal
+        /// folder, where received files and the listener's error log end up.
+        /// </summary>
+        private static string Personal(string folder, string fileName)
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + folder + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Sends <paramref name="size"/> bytes drawn from <paramref name="seed"/> as
+        /// <paramref name="fileName"/>, then checks name, password and content, in that order.
+        /// </summary>
+        private static void AssertRoundTrip(string fileName, int size, int seed, string password, string expectedPassword)
+        {
+            var content = new byte[size];
+            new Random(seed).NextBytes(content);
+            Send(fileName, content, password);
+
+            Assert.Equal(fileName, DecryptMethods.ExtractFileName());
+            Assert.Equal(expectedPassword, DecryptMethods.CheckForPassword());
+            Assert.Equal(content, Decrypted(fileName));
         }
 
         [Fact]
         public void SmallReadOnlyFileWithPasswordComesBackWithNamePasswordAndBytes()
         {
-            var content = new byte[3000];
-            new Random(1).NextBytes(content);
-            Send("smäll.bin", content, "s3cret!");
-
-            Assert.Equal("smäll.bin", DecryptMethods.ExtractFileName());
-            Assert.Equal("s3cret!", DecryptMethods.CheckForPassword());
-            Assert.Equal(content, Decrypted("smäll.bin"));
+            AssertRoundTrip("smäll.bin", 3000, 1, "s3cret!", "s3cret!");
         }
 
         [Fact]
         public void LargeFileIsStreamedWithoutPassword()
         {
-            var content = new byte[1024000 + 300];
-            new Random(2).NextBytes(content);
-            Send("large.bin", content, null);
-
-            Assert.Equal("large.bin", DecryptMethods.ExtractFileName());
             // A null password comes back as an empty string.
-            Assert.Equal("", DecryptMethods.CheckForPassword());
-            Assert.Equal(content, Decrypted("large.bin"));
+            AssertRoundTrip("large.bin", 1024000 + 300, 2, null, "");
         }
 
         [Fact]
@@ -102,7 +120,7 @@
             free.Start();
             var port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            var log = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\TransSecListenerErrors" + "\\error.log";
+            var log = Personal("TransSecListenerErrors", "error.log");
             // Remembers the log's length (0 if absent) so only text appended by this send is
             // searched.
             var logged = File.Exists(log) ? File.ReadAllText(log).Length : 0;
